A body's height can never go below 0. Each Y event clamps its height, and GetnSpeed reports zero speed, against a ground level that is never set. A pitch, platform or test scene whose floor is not at 0 therefore sees the body sink under the floor or stop short of it. The body needs a configurable ground level. It must survive a history reset and apply to heights already recorded as well as future ones. Callers also need a direct way to ask whether the body is resting on that level at a given time.

Every EventnDatan carries a float gnroundn, and its comment already admits the problem: nothing assigns it, so it is always 0. The field does real work even so. In GetnPositionInTimen the Y branch ends by raising any height below gnroundn up to gnroundn. In GetnSpeed a Y event with nonzero Speed reports 0 when the throw formula puts it below gnroundn. The floor behaviour is all there. The only gap is that the floor cannot be moved away from 0.

NphisxObjectn creates every event through SetXtimenEventn, SetnYtimenEventn and SetZtimenEventn. The seed event comes from SetGnravityn through SetEventToHistonryn. So the natural owner of the ground level is the object, not each event. The object stores one value and hands it to each Y event it builds. Only the Y branch reads gnroundn, so X and Z events do not need it. I will give EventnDatan a setter, SetGnroundn, plus a getter so the value can be checked.

I considered adding a constructor parameter to EventnDatan instead. That would touch all three creation helpers and the constructor signature, and it would still leave no way to change the floor on events that already exist. A setter works for new events and for retrofitting old ones, so I prefer it.

Retrofitting matters because queries walk backwards. GetnYendInTimen, GetnYendInTimeManagen and GetnYnSpeed all search from the newest Y event down to the one in force at the requested time, and then ask it directly. CollisionN asks about TimeCalculateBegin and PreviousTimenPhisxFnramen, which can fall on older events. If a new floor reached only future events, the same body could answer with two different floors depending on which event a time lands on. So the object-level setter, SetGnroundLeveln, loops over the whole Y list and calls SetGnroundn on each entry.

SetGnravityn replaces all three lists with fresh ArrayLists and seeds them with the stop event at time -1. Npersn probably calls it right after constructing the object, and a caller may want to set the floor first. So the setter must not assume the lists exist. If YhistonryEventn is still null, it only stores the level. Because the stored field lives on the object and not in the lists, SetGnravityn keeps it. The seed Y event then receives it through SetnYtimenEventn like every other Y event. I will mention this in the SetGnravityn summary so nobody expects a reset to restore 0.

The second half of the request is a direct ground test. CollisionN currently checks whether GetnYendInTimen(timeEventn) is at or below its own GnroundNown, and that value probably mirrors the physics floor. With the floor now owned by the object, a caller should be able to ask the object itself. IsOnGnroundInTimen returns whether GetnYendInTimen at that time is at or below gnroundLeveln. The clamp assigns nposition = gnroundn exactly, so a body resting on the floor compares equal, and the at-or-below test is reliable without any tolerance. It uses the non-advancing query, so it never moves a Y event's frame counter n. That matches how the existing Manage and non-Manage pairs divide the work.

Here is a resting example: a Y event with Speed 0 and BeginMoven 0.5. Today it reports 0.5, because the zero-speed branch keeps the start height and 0.5 is not below 0. After SetGnroundLeveln(1) the same event reports 1, and IsOnGnroundInTimen is true. With SetGnroundLeveln(0.2) it reports 0.5 and the test is false.

Here is a thrown example using the numbers in the existing comment: Speed 5, gravity 10, step 0.02, start 0, n 3. The height is 0.276 today. With the floor at 0.5 the position becomes 0.5. GetnSpeed recomputes 0.276, finds it below 0.5 and reports 0 instead of 5 - 10*4*0.02 = 4.2. That is the existing below-ground rule applied to a new floor, not a new rule. The n < 3 branch in both methods is unchanged and is still followed by the same clamp in the position path.

Edge cases. A negative floor lets the body go below 0, which is fine for a scene whose origin sits above the pitch. A floor higher than the seed's Ybegin lifts the seed height too. The NphisxObjectn searches do not return 0 when no event is found; they step past the first entry and index one below it, so IsOnGnroundInTimen would throw in that case. Since the seed lies at -1, that only happens for times at or below -1.005, which callers do not use. Changing the floor does not touch n, BackN, StonpSpeed or Speed. It only changes the value each Y event clamps against.

Nothing changes for existing callers. gnroundLeveln defaults to 0, so every Y event still gets 0, every position and speed query returns what it returns today, and SetGnravityn, SetEventToHistonryn and every getter keep their signatures. Touch events add no Y event, so they need nothing new. X and Z events never receive the floor and never read it.

Comments need updating. The gnroundn summary, which says nothing assigns it, will no longer be true, so I will reword it to say the owning object supplies it. The SetGnravityn summary gains one sentence about the kept floor. The new members get their own short summaries, in the same plain style as the rest.

A test should build an object with SetGnravityn, record a Y throw, query its height, then call SetGnroundLeveln above the recorded height. It should check that an earlier-time query now returns the floor, that GetnYnSpeed returns 0 there, and that IsOnGnroundInTimen flips to true. It should also call SetGnroundLeveln before SetGnravityn and confirm that the seed Y event reports the raised floor. Finally, with no floor set, it should check that every existing query matches today's numbers.

@@ -50,7 +50,8 @@
         const int Zaxisn = 3;
 
         /// <summary>
-        /// Lowest allowed vertical position; no code in this class assigns it, so its value is 0.
+        /// Lowest allowed vertical position. It is 0 until SetGnroundn assigns it; the owning
+        /// NphisxObjectn passes its ground level to every Y event it builds or holds.
         /// </summary>
         float gnroundn;
         float countFnramesn;
@@ -360,6 +361,18 @@
         {
             StonpSpeed = actn;
         }
+        /// <summary>
+        /// Sets the lowest height this event may report. Heights below it are raised to it, and
+        /// GetnSpeed reports 0 on a Y event whose throw formula lies below it.
+        /// </summary>
+        public void SetGnroundn(float gnroundn)
+        {
+            this.gnroundn = gnroundn;
+        }
+        public float GetGnroundn()
+        {
+            return gnroundn;
+        }
     }
 
     /// <summary>
@@ -387,6 +400,11 @@
         /// Scratch index shared by every search and overwritten by each one.
         /// </summary>
         int countNown;
+        /// <summary>
+        /// Ground level given to every Y event of this body; 0 unless SetGnroundLeveln changes
+        /// it, and kept when SetGnravityn replaces the history.
+        /// </summary>
+        float gnroundLeveln;
         const int Xaxisn = 1;
         const int Yaxisn = 2;
         const int Zaxisn = 3;
@@ -410,7 +428,8 @@
         /// <summary>
         /// Sets the gravity that all events share through Colletionsn, replaces any earlier history
         /// with fresh lists, and seeds them with a stop event at time -1, so every query time above
-        /// -1.005 finds an event. It also places npersn's transform at the start point.
+        /// -1.005 finds an event. It also places npersn's transform at the start point. The ground
+        /// level set by SetGnroundLeveln is kept and given to the seed Y event.
         /// </summary>
         public void SetGnravityn(float fonrcen, bool onlinen, float Xbegin, float Ybegin, float Zbegin, Npersn npersn)
         {
@@ -424,6 +443,36 @@
             npersn.transform.position = new Vector3(Xbegin, Ybegin, Zbegin);
         }
 
+        /// <summary>
+        /// Sets the lowest height the body may have and applies it to every Y event already
+        /// recorded, so heights at earlier times agree with it too; later Y events receive it when
+        /// they are built. It may be called before SetGnravityn, in which case it only stores the
+        /// level. X and Z are not affected.
+        /// </summary>
+        public void SetGnroundLeveln(float gnroundLeveln)
+        {
+            this.gnroundLeveln = gnroundLeveln;
+            if (YhistonryEventn == null)
+                return;
+            for (int i = 0; i < YhistonryEventn.Count; i++)
+            {
+                EventnDatan Ydatan = (EventnDatan)YhistonryEventn[i];
+                Ydatan.SetGnroundn(gnroundLeveln);
+            }
+        }
+        public float GetGnroundLeveln()
+        {
+            return gnroundLeveln;
+        }
+        /// <summary>
+        /// True when the height at the requested time, read without advancing the frame counter,
+        /// is at or below the ground level; a body resting on the ground compares equal.
+        /// </summary>
+        public bool IsOnGnroundInTimen(float InNeedTimen)
+        {
+            return GetnYendInTimen(InNeedTimen) <= gnroundLeveln;
+        }
+
         float Angeln;
         /// <summary>
         /// Walks from the newest X event back to the first one recorded at or before the requested
@@ -774,6 +823,7 @@
         void SetnYtimenEventn(float timeEventn, float Nbegin, float Nspeed, float SinNrotaten, int indexn, int axisn, float HeightHitnN)
         {
             EventnDatan Xn = new EventnDatan(timeEventn, Nbegin, Nspeed, SinNrotaten, indexn, axisn, HeightHitnN);
+            Xn.SetGnroundn(gnroundLeveln);
             Colletionsn.CollecionAdd(YhistonryEventn, Xn);
 
         }
